The Rigidbody Change Velocity node always replaces a body's whole velocity. A schematic that only wants to launch an object upwards also wipes out its sideways movement, because the other axes are overwritten with whatever the vector holds. Let designers choose, per axis, whether the node sets the velocity or leaves the body's current speed alone, for both 3D and 2D bodies. Nodes that don't use this must behave and read exactly as they do now. When only some axes are affected, the node's detail text should say which, so the setup is readable in the schematic.

The node writes a complete vector in both branches. For a 3D body it assigns settings.velocity.GetValue(schematic) straight to rb3d.velocity, and for a 2D body it does the same with rb2d.velocity. Nothing looks at what the body was doing before, so there is no way to express "change only this part of the motion". The cause is a missing setting, and also that the current velocity never enters the calculation.

A jump shows the problem best. Take a 3D body moving at (3, -2, 1) and a node whose velocity is (0, 5, 0). Under the present lines the body ends at (0, 5, 0): it goes up, but its run of 3 on X and 1 on Z is gone. The designer meant 5 on Y and had no opinion on the other two, yet the zeros in the vector count as orders. A zero can't be read as "leave alone" either, since stopping a body on one axis is a perfectly good request.

So the choice has to be explicit, and I want it per axis. I'll add three booleans, changeX, changeY and changeZ, next to the velocity. With X and Z switched off, the example body ends at (3, 5, 1): Y takes the node's 5, and the other two keep what the body had. With all three on, the result is (0, 5, 0), exactly as today.

The alternative I considered is an option that adds the vector to the current velocity instead of replacing it. It would keep the sideways movement, but the same body would end at (3, 3, 1), because the fall of -2 eats into the jump. The height would then depend on how fast the body was falling, and this node is about setting a known speed. Another route is to have the designer read the velocity first and build the full vector from it, but that takes extra steps in every schematic and gets awkward as soon as several objects are selected, each with its own speed.

The defaults matter more than the feature itself. All three booleans start as true, so a node that never mentions them still replaces the whole vector. I know of test code that constructs the node and sets only velocity, to (0, 5, 0), and it has to get the same outcome as before. Saved schematics have no entry for the new fields. Loading probably leaves the field initialisers in place for missing entries, which would give the old behaviour, but that still has to be checked against a schematic stored before this change.

Plain booleans also seem the safest shape for the settings. A flags enum or a small settings class would be more compact, but I'd be relying on how the editor draws and stores those. A public bool with an EditorHelp attribute is the least demanding thing to ask of it, and three labelled toggles read clearly under their own heading. The help texts say that the axes are world axes, because that is what the velocity of a body is measured in, and a designer might otherwise expect X to follow the object's rotation.

The combining belongs in one place, shared by both branches. I'll put a small private method in Runtime that takes the body's current velocity and the wanted one, copies the current value over every axis that is switched off, and returns the result. Both parameters are Vector3 structs, so altering the target inside the method touches only a local copy. Each branch then passes in its own body's velocity and assigns what comes back.

The 2D branch needs a moment's thought because Rigidbody2D.velocity is a Vector2. Unity converts implicitly in both directions: going in, Z becomes 0, and coming out, Z is dropped. A 2D body at (4, -1) with the node's velocity at (0, 5, 0) ends at (0, 5) today. With X switched off it ends at (4, 5), and changeZ makes no difference to it whichever way it is set. I'll say so in the help text for that toggle and in a comment at the assignment, so nobody takes it for an oversight.

Timing is the other subtle part. The header explains that the objects are walked one index per Continue call, straight away or later. The kept axes must therefore come from the body when its turn arrives, not from a snapshot taken at the start, or a delayed object would be thrown back to an old speed. Reading rb3d.velocity or rb2d.velocity directly at the assignment gives that without any extra state in the runtime. I'll record it in the header comment, since it is a promise a later refactoring could easily break.

Switching off all three axes is allowed and pointless. The method then returns the current velocity and the body gets its own value back. I don't think this deserves a special path in the runtime, but it should be easy to spot, so the detail text will say that no axis is changed.

The detail text is currently the object selection, a colon and the velocity. If it stayed that way for a node that only sets Y, it would show a full vector and mislead whoever reads the schematic. I'll append the active axes in brackets, such as (Y) or (XZ), and only when at least one axis is off. With all axes on, the string stays character for character what it is now.

Tests should pin down the default first: a node with only velocity set turns (3, -2, 1) into (0, 5, 0) and keeps its old detail text. Then come the 3D case with only Y active, giving (3, 5, 1), and the 2D case with X off, giving (4, 5). One more is worth having for delayed objects: change the second body's speed while it waits, and check that the kept axes hold the later value. A last one can confirm that a zero on an active axis still stops the body there.

@@ -3,7 +3,9 @@
  * body is found, and can space the objects apart in time. Execute builds a Runtime that owns the
  * object list and walks it one index per Continue call, either straight away or later through
  * schematic.StartContinue. waitBetween decides whether the schematic moves on after the last
- * object is done or as soon as the first Continue call returns.
+ * object is done or as soon as the first Continue call returns. changeX, changeY and changeZ pick
+ * the axes that take the new value; an axis that is switched off keeps the speed the body has at
+ * the moment its turn comes, not the speed it had when the node started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
         [EditorTitleLabel("Velocity")]
         public Vector3Value<SchematicObjectSelection> velocity = new Vector3Value<SchematicObjectSelection>();
 
+        // All axes are on by default, so a node that doesn't set them replaces the whole velocity.
+        [EditorSeparator]
+        [EditorTitleLabel("Changed Axes")]
+        [EditorHelp("Change X-Axis", "Set the velocity on the X-axis (in world space).\nIf disabled, the rigidbody keeps its current X-axis velocity.", "")]
+        public bool changeX = true;
+
+        [EditorHelp("Change Y-Axis", "Set the velocity on the Y-axis (in world space).\nIf disabled, the rigidbody keeps its current Y-axis velocity.", "")]
+        public bool changeY = true;
+
+        [EditorHelp("Change Z-Axis", "Set the velocity on the Z-axis (in world space).\nIf disabled, the rigidbody keeps its current Z-axis velocity.\nHas no effect on a 'Rigidbody2D'.", "")]
+        public bool changeZ = true;
+
         public override void Execute(Schematic schematic)
         {
             var list = usedObject.GetObjects(schematic);
@@ -46,7 +60,22 @@
 
         public override string GetNodeDetails()
         {
-            return usedObject.ToString() + ": " + velocity.ToString();
+            string details = usedObject.ToString() + ": " + velocity.ToString();
+            // The axes are only worth naming when the velocity isn't used as a whole.
+            if (changeX && changeY && changeZ)
+            {
+                return details;
+            }
+            return details + " (" + GetChangedAxes() + ")";
+        }
+
+        private string GetChangedAxes()
+        {
+            string axes = "";
+            if (changeX) { axes += "X"; }
+            if (changeY) { axes += "Y"; }
+            if (changeZ) { axes += "Z"; }
+            return axes.Length > 0 ? axes : "no axis";
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
@@ -65,6 +94,18 @@
             private int index = 0;
             private float timeBetween = 0.0f;
 
+            // Returns the target velocity with every switched off axis replaced by the body's
+            // current value.
+            // Example with a body moving at (3, -2, 1) and a target of (0, 5, 0): with only changeY
+            // on, the result is (3, 5, 1). With all axes on, it is the target itself.
+            private Vector3 CombineAxes(Vector3 current, Vector3 target)
+            {
+                if (!settings.changeX) { target.x = current.x; }
+                if (!settings.changeY) { target.y = current.y; }
+                if (!settings.changeZ) { target.z = current.z; }
+                return target;
+            }
+
             public override void Continue()
             {
                 if (list[index] != null)
@@ -72,14 +113,20 @@
                     var rb3d = list[index].GetComponent<Rigidbody>();
                     if (rb3d != null)
                     {
-                        rb3d.velocity = settings.velocity.GetValue(schematic);
+                        rb3d.velocity = CombineAxes(
+                            rb3d.velocity,
+                            settings.velocity.GetValue(schematic));
                     }
                     else
                     {
                         var rb2d = list[index].GetComponent<Rigidbody2D>();
                         if (rb2d != null)
                         {
-                            rb2d.velocity = settings.velocity.GetValue(schematic);
+                            // The Vector2 is widened with a Z of 0 and the Z of the result is
+                            // dropped again, so changeZ makes no difference here.
+                            rb2d.velocity = CombineAxes(
+                                rb2d.velocity,
+                                settings.velocity.GetValue(schematic));
                         }
                     }
                 }
